The gov actions list loses track of what the user actually selected whenever it redraws. Clicking a row does not change which action the list keeps selected, so closing the import overlay without picking anything reselects the last added or preselected action instead of the clicked one, and Edit then opens that action. After a delete, a row can stay highlighted while the buttons are disabled, and a later click leaves two rows highlighted. A stale row position can also survive a redraw and drive the open-time scroll. Selection, highlight and position should always agree.

The list keeps two kinds of selection state. The first is presetGovAction, the action that DrawGovActions looks for on every redraw with presetGovAction == govActions[i]. The second is selectedGovActionItem and selectedItemIndex, which the redraw sets for the matching row and which GovActionItem_onClick also sets when the user clicks. Only the redraw and ProcessOpen's scroll check read presetGovAction. It is written in only three places: ProcessOpen from the params, ClickAddNewGovAction, and DuplicateGovAction, which covers both the duplicate and import paths. A click never writes it.

So the click selection lasts only until the next redraw, and redraws happen at times the user does not choose. The clearest case is the import overlay. Its closeFunc calls DrawGovActions every time the overlay closes, even when nothing was picked. Suppose the list holds "Border closure" and "Curfew" and the user adds a new action titled "New Action". The sorted list becomes Border closure at 0, Curfew at 1 and New Action at 2, and presetGovAction is New Action. The user then clicks Border closure, so selectedItemIndex is 0. If they open the import overlay and close it without picking, the redraw matches New Action, highlights row 2 and sets selectedItemIndex to 2. Edit would now send govActionIndex 2. The user chose one action and Edit opens another.

Delete shows the same gap, and here the rows also end up visibly wrong. DeleteGovAction redraws and only afterwards sets selectedGovActionItem to null and calls RefreshButtons. The redraw has already called item.Init with isPreselected true for whichever row still matches presetGovAction, so that row stays highlighted while duplicate, delete and edit are disabled. Take a list A, B, C where B was just added and is the preset, and the user clicks and deletes C. After the delete, B is still highlighted and the buttons are off. If the user then clicks A, GovActionItem_onClick has no selectedGovActionItem to toggle off, so A and B are both highlighted. The existing comment in DeleteGovAction even admits the redraw may pick an item. The cleanup after the redraw hides that from the buttons but not from the rows.

The third problem is selectedItemIndex. DrawGovActions sets it only when a row matches and never resets it. If the preset matches nothing, the value from an earlier draw or click survives. ProcessOpen then scrolls with that value whenever presetGovAction is non-null, even if that action is no longer in the list. The scroll targets a row that has nothing to do with the request. Whether the window object is reused across opens depends on the window manager. Either way the value is either a leftover or the field's default of 0, and neither is meaningful.

The simplest consistent fix is to treat presetGovAction as the one action the list keeps selected. A row click should set it to that row's action, so every later redraw reselects the row the user chose. Add, duplicate and import already set it to the new action and need no change. Delete should clear it before the redraw rather than patch state after. The redraw then highlights nothing, the pooled items are initialised unselected, and DrawGovActions' own RefreshButtons call disables the three buttons. The trailing selectedGovActionItem = null and RefreshButtons in DeleteGovAction become redundant and can go, with the comment rewritten.

I considered the other path the code suggests: keep presetGovAction only for new actions and have closeFunc and DeleteGovAction save and restore selectedGovActionItem around the redraw. That does not work well here, because DrawGovActions calls ResetGovActionItems and reinitialises the pooled items. A saved item reference may point at a pooled view that now shows a different action. The action itself is the only identity that survives a sort and a redraw. The redraw already matches on it, so keeping the clicked action in the same field reuses that matching instead of adding a second mechanism.

For the index, DrawGovActions should set selectedItemIndex to -1 next to the existing selectedGovActionItem = null. A row that matches then overwrites it, so after any redraw the field is either the sorted position of the highlighted row or -1. ProcessOpen should scroll only when the redraw actually selected something, so it should test selectedGovActionItem != null rather than presetGovAction != null. If the preselected action is in the list the behaviour is the same, because the match sets both. If it is not, nothing is selected and there is no scroll instead of a jump to an arbitrary row. The field's initialiser should also be -1, so the first open starts from the same state.

ClickAddNewGovAction and DuplicateGovAction also pass selectedItemIndex to ScrollToIndex. Those stay as they are. The action they scroll to has just been added to the same list and set as presetGovAction, so the redraw always finds it and the index is valid. ClickEdit also stays as it is. Its button is enabled only while selectedGovActionItem is non-null, and with these changes selectedItemIndex is always that row's sorted position at that point.

While checking row positions I also found that DrawNewGovAction initialises its item with govActionItems.Count - 1 before it adds the item to govActionItems. The new row therefore gets the index of the row before it, or -1 for the first row. Clicking it would set selectedItemIndex to the wrong position and make Edit open the neighbouring action. Nothing in this class calls the helper today, but since the fix is about the position sent to the edit window matching the selected row, the helper should use govActionItems.Count. That is exactly the position the item takes when it is appended, the same rule DrawGovActions follows with i.

Now the examples under the new behaviour. For the import case, clicking Border closure sets presetGovAction to it. Closing the overlay redraws, matches Border closure at 0, highlights that row and keeps selectedItemIndex at 0, so Edit sends govActionIndex 0. If the user does pick an action to import, onSelect still goes through DuplicateGovAction, which sets presetGovAction to the copy. Both that redraw and the closeFunc redraw then select the copy, as before. For the delete case with A, B, C, deleting C clears presetGovAction. The redraw highlights nothing, selectedItemIndex is -1 and the buttons are off. A later click on A highlights only A.

Some edge cases. If the user deletes the action they clicked, clearing presetGovAction is right, because that action no longer exists. After these changes the selected row and the kept action always agree, so clearing unconditionally has the same effect as clearing only on a match. The delete confirmation still reads selectedGovActionItem when the yes callback runs. The overlay is probably modal, so the selection cannot change in between, and that part stays as it is. With no preselection and no click, presetGovAction is null and never equals a list element, so the list opens with nothing selected, as today.

The header comment, the selectedItemIndex doc, the DrawGovActions doc, the import comment, the ProcessOpen comment and the delete comment all describe the old rules, so each needs rewording. presetGovAction also gets a short doc listing who sets and clears it. No public member, parameter type or call from other windows changes. The lab window still opens this one with only a subGroupType. That path has no preselection, so it draws without selecting or scrolling.

A test should pin down these cases. Click a row, then trigger closeFunc without selecting anything, and check that the same action stays selected and that ClickEdit would send its sorted index. Delete an action while another row is the preset, and check that no item is toggled selected, that selectedItemIndex is -1 and that all three buttons are non-interactable. Open the window with a preselectedGovAction that is not in the sub-group's list, and check that nothing is selected and no scroll is requested. Append a row through DrawNewGovAction to a list of two, and check that it gets index 2.

@@ -1,10 +1,12 @@
 /*
  * Lists the government actions of one sub-group of the current scenario's lab, sorted by title and
  * drawn with pooled item views. Add, import, duplicate and delete change the lab core's list and
- * then redraw the whole list. After an add, import or duplicate, the new action becomes
- * presetGovAction, so the redraw selects it and the view scrolls to its sorted position. The
- * selected row's position is sent to the edit window as govActionIndex. Duplicate, delete and edit
- * are enabled only while a row is selected.
+ * then redraw the whole list. presetGovAction is the action the list keeps selected across
+ * redraws: after an add, import or duplicate it is the new action, so the redraw selects it and
+ * the view scrolls to its sorted position; clicking a row makes that row's action the kept one;
+ * a delete clears it, so nothing is selected afterwards. The selected row's position is sent to
+ * the edit window as govActionIndex. Duplicate, delete and edit are enabled only while a row is
+ * selected.
  */
 using System;
 using System.Collections;
@@ -36,21 +38,28 @@
 
 	/// <summary>
 	/// Position in the sorted list, not in any earlier order, because the list is sorted in place
-	/// before it is drawn.
-	/// </summary>
-	private int selectedItemIndex;
-
+	/// before it is drawn. -1 while no row is selected, so a position from an earlier draw is
+	/// never reused.
+	/// </summary>
+	private int selectedItemIndex = -1;
+
+	/// <summary>
+	/// The action to select on every redraw. Set on open from the params, on add, import and
+	/// duplicate to the new action, and on a row click to that row's action; cleared on delete.
+	/// </summary>
 	private GovAction presetGovAction;
 
 	/// <summary>
 	/// Sorts the scenario's own list in place, so positions from this window match the data the
 	/// edit window indexes into. The pooled item at position i is reused for action i, so the cache
 	/// must hold at least as many items as there are actions. If presetGovAction matches no action
-	/// (matched with ==), nothing is selected and the buttons stay disabled.
+	/// (matched with ==), nothing is selected, selectedItemIndex is -1 and the buttons stay
+	/// disabled.
 	/// </summary>
 	private void DrawGovActions() {
 		UIScenarioEditor_CacheManager.instance.ResetGovActionItems ();
 		selectedGovActionItem = null;
+		selectedItemIndex = -1;
 		var govActions = ScenarioCreator.instance.currentScenario.govActionsLab.GetLabCore (param.subGroupType).govActions;
 		govActions.Sort ((GovAction g1, GovAction g2) => {
 			return g1.title.value.CompareTo(g2.title.value);
@@ -79,12 +88,14 @@
 
 	/// <summary>
 	/// Reuses the pooled item just after those already drawn and appends it to govActionItems.
+	/// The item's index is the position it takes in govActionItems, so clicking it selects that
+	/// position and not the row before it.
 	/// </summary>
 	private UIScenarioEditor_GovActionItem DrawNewGovAction(GovAction newGovAction) {
         var item = UIScenarioEditor_CacheManager.instance.govActionItems [govActionItems.Count];
 		item.transform.SetParent (itemHolder);
 		item.transform.localScale = Vector3.one;
-		item.Init (govActionItems.Count - 1, newGovAction, false);
+		item.Init (govActionItems.Count, newGovAction, false);
 		item.onClick += GovActionItem_onClick;
 		govActionItems.Add (item);
 		return item;
@@ -98,6 +109,9 @@
 		selectedGovActionItem = govActionItem;
 		// Stored so ClickEdit can send the row's position rather than the item itself.
 		selectedItemIndex = govActionItem.index;
+		// Kept as the action to select, so a later redraw (closing the import overlay, say) keeps
+		// this row selected instead of an earlier added or preselected action.
+		presetGovAction = govActionItem.govAction;
 		selectedGovActionItem.ToggleSelected (true);
 		RefreshButtons ();
 	}
@@ -132,9 +146,9 @@
 		presetGovAction = param.preselectedGovAction;
 
 		DrawGovActions ();
-		// Scrolls only when an action was preselected; DrawGovActions has just set
-		// selectedItemIndex to that action's sorted position.
-		if (presetGovAction != null) {
+		// Scrolls only when the preselected action was found in the list; DrawGovActions has just
+		// set selectedItemIndex to its sorted position, or to -1 if it matched no action.
+		if (selectedGovActionItem != null) {
 			ScrollToIndex (ScenarioCreator.instance.currentScenario.govActionsLab.GetLabCore (param.subGroupType).govActions.Count, selectedItemIndex);
 		}
 		titleLbl.text = ScenarioCreator.instance.currentScenario.GetLabName (Lab.Type.GovActionsLab) + " - " + GovActionsLab.GetSubTypeName (param.subGroupType);
@@ -150,7 +164,7 @@
 	public void ClickImportGovActions() {
 		// The choices always come from the STANDARD master list, whatever this window's sub-group
 		// is, and the picked action is copied into this sub-group. closeFunc redraws the list
-		// again once the overlay closes.
+		// again once the overlay closes, keeping whichever action is selected at that moment.
 		WindowManager.instance.OpenWindowOverlay<UIScenarioEditor_GovActionSelection_Window> (new UIScenarioEditor_GovActionSelection_WindowParams () { govActions = GovActionsLab.masterGovActions [GovAction.SubGroupType.STANDARD], onSelect = (govAction) => {
 			DuplicateGovAction (govAction);
 		}, closeFunc = () => {
@@ -190,11 +204,10 @@
 
 	private void DeleteGovAction(GovAction govAction) {
 		ScenarioCreator.instance.currentScenario.govActionsLab.GetLabCore(param.subGroupType).DeleteGovAction (govAction);
-		DrawGovActions ();
-		// Cleared after the redraw, so nothing stays selected and duplicate, delete and edit are
-		// disabled even if the redraw picked an item.
-		selectedGovActionItem = null;
-		RefreshButtons ();
+		// Cleared before the redraw, so no row is highlighted, selectedItemIndex is -1 and
+		// duplicate, delete and edit are disabled afterwards.
+		presetGovAction = null;
+		DrawGovActions ();
 	}
 
 	public void ClickEdit() {
